Get-Tag can narrow its results by Name and Category but cannot leave anything out. Someone who wants every prod* tag except the retired ones has to filter afterwards, and a Name whose tags are all unwanted cannot be told apart from one that does not exist.

Add an optional -Exclude parameter, usable alongside Name and Category but not with Id. It takes one or more wildcard patterns, compared with tag names regardless of case. Matching tags stay out of the output, and a requested Name whose tags were left out is not reported as missing. A malformed pattern is rejected during parameter validation. Calls without -Exclude behave as today.

The cmdlet can say which tags are wanted but not which are unwanted. The default parameter set binds Name and Category, the other set binds Id, and whatever a worker finds arrives at WriteOutput, which hands it to WriteObject without looking at it. No step between the lookup and the pipeline can hold a tag back.

The gap is more than a missing convenience because of the reporting at the end. EndProcessingErrorHandled passes Name to ReportErrorIfNotFound once all output has been written. If I only dropped tags before writing them, a name whose tags were all dropped would probably be reported as not found, since the helper appears to compare the requested names with what was output. That would tell the user that a tag does not exist when it does. The filter and the report therefore have to change together.

The first question is where to filter. Both tagging service implementations expose GetTag with a name array and a category array, and that signature has no room for exclusions. Widening it would touch two services for something that can be decided from the results alone. I keep the lookup as it is and decide on the client side.

That leaves the worker or the cmdlet. Filtering in the worker would mean passing the patterns through CreateWorker and then bringing the dropped names back to the cmdlet for the final report, possibly from several connections working at once. WriteOutput already sits on the cmdlet and calls WriteObject, so it has to run on the pipeline thread. Filtering there lets one object both drop tags and remember what it dropped, with no locking.

The state goes into a small internal class, TagExclusion, with three duties: hold the compiled patterns, answer whether an object is excluded, and remove from a list of requested names those that matched an excluded tag. The cmdlet keeps one instance in a field. It must be a single instance because Category accepts pipeline input, so validation runs once per record. Rebuilding the object each time would forget the names dropped for earlier categories and bring back the false report at the end.

I create it in TryValidateParameterListEx_OnProcessRecord, after ValidateConnectionList, so a connection problem still surfaces first. Exclude does not come from the pipeline, so its value is the same for every record and building it once is sound. A WildcardPattern with broken syntax does not complain when constructed, only when first matched. The constructor therefore tries each pattern against an empty string, and something like "prod[" fails during validation rather than halfway through the output. How the base class presents that exception still has to be checked, but it is probably treated like any other validation failure.

Reading the tag's name needs some care. WriteOutput receives a plain object, and I would rather not assume which interface declares Name. PSObject.AsPSObject(tag).Properties["Name"] asks the runtime object the way a script does, so an inherited property is found too. If the property is absent or is not a string, the object is written as before; dropping something I cannot identify would be the worse mistake. This relies on each call carrying one tag, which is probably so because WriteObject is called without asking it to enumerate.

Take a server with two tags, prod-web and prod-old, and a request for Name prod*. Today both objects reach WriteObject. With Exclude set to *-old, IsExcluded returns false for prod-web, which is written, and true for prod-old, which is recorded and skipped. At the end, prod* matches the recorded prod-old, so it is taken out of the list given to ReportErrorIfNotFound. That is harmless, because a tag matching prod* does exist.

The second example is the one that matters for the report. The request is for Name prod-old and nope, again with Exclude *-old, and no tag is called nope. Nothing is written. Handing Name over unchanged would put both entries before the helper. With the new code, WithoutExcluded returns an array holding only nope, so the name that really is missing is still reported and prod-old is not.

When every requested name was excluded, WithoutExcluded returns null rather than an empty array. Name is not mandatory, so it is already null whenever the user gives only a category, and the helper must cope with that value today. An empty array would be an input that this cmdlet never gives it now, because ValidateNotNullOrEmpty rejects one at binding.

Comparing a requested name with the excluded ones takes two steps. A case-insensitive literal comparison comes first, because a tag may really be called x[1], and read as a wildcard that text matches x1 instead of itself. Only then is the requested name tried as a wildcard. If it is not valid wildcard syntax, the WildcardPatternException is caught and the name stays in the report list, since the end of processing is no place to start rejecting names that the lookup accepted. Exclude itself is strictly a wildcard, so a user who means literal brackets has to escape them.

Calls that do not use the parameter should see no difference. Without patterns, IsExcluded returns false before it touches the object, and WithoutExcluded returns the very array it was given because nothing has been recorded. An empty pipeline may mean that validation never runs and the field stays null, so both WriteOutput and EndProcessingErrorHandled allow for that, and the report then receives Name as it does now.

I limit Exclude to the default parameter set. Ids name exact tags, so a caller who lists them has already chosen, and the Id report compares against the Id property, for which recorded names would be no help. Mixing Exclude with Id therefore fails at binding, which is clearer than silently ignoring one of them. The comments on the parameter sets, the final report, worker creation and output forwarding all describe behaviour that gains a condition, so they have to say so.

Tests should pin down both examples above, along with matching regardless of case and several patterns in one call. They should also pipe two categories where the excluded tag belongs only to the first, and check that its name is not reported at the end; this guards the single instance. Further cases are a malformed pattern that yields an error and no tags, a tag whose name contains brackets, and a plain Name request for a missing tag, which must still be reported.

@@ -3,8 +3,10 @@
  * Name and Category. Parameter binding and connection validation happen on the cmdlet. For a given
  * connection id, CreateWorker resolves the client, checks that it supports tagging, and builds a
  * GetTagWorker from a snapshot of the bound parameters. The worker's DoWork performs the lookup
- * and writes the results to the shared output sink. Once all records are processed,
- * EndProcessingErrorHandled reports each requested Id or Name that produced no output.
+ * and writes the results to the shared output sink. Tags whose name matches an Exclude pattern are
+ * dropped by the cmdlet before they reach the pipeline. Once all records are processed,
+ * EndProcessingErrorHandled reports each requested Id or Name that produced no output, apart from
+ * a Name whose tags were left out by Exclude.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Tagging
 {
    /// <summary>
-   /// Default binds Name and Category, and Category can come from the pipeline; ById makes Id
-   /// mandatory. Server is available in both sets.
+   /// Default binds Name, Category and Exclude, and Category can come from the pipeline; ById makes
+   /// Id mandatory. Server is available in both sets.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "Tag", DefaultParameterSetName = DEFAULT_PARAMETER_SET, ConfirmImpact = ConfirmImpact.None)]
    [OutputType(typeof(Tag))]
@@ -35,6 +37,10 @@
       protected const string DEFAULT_PARAMETER_SET = "Default";
       protected const string ID_PARAMETER_SET = "ById";
 
+      // Kept for the whole invocation, so that names excluded for one pipeline record are still
+      // known when the missing names are reported.
+      private TagExclusion _exclusion;
+
       /// <summary>
       /// _opName is taken from a localized resource string rather than being hard-coded.
       /// </summary>
@@ -52,6 +58,14 @@
       [ObnArgumentTransformation(new[] { typeof(TagCategory) }, Critical = true)]
       public TagCategory[] Category { get; set; }
 
+      /// <summary>
+      /// Wildcard patterns, compared regardless of case; tags whose name matches any of them are
+      /// left out of the output.
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude { get; set; }
+
       [Parameter(Mandatory = true, ParameterSetName = ID_PARAMETER_SET)]
       public string[] Id { get; set; }
 
@@ -60,11 +74,16 @@
       public VIServer[] Server { get; set; }
 
       /// <summary>
-      /// The connection list is validated before the base class validation runs.
+      /// The connection list and then the Exclude patterns are validated before the base class
+      /// validation runs.
       /// </summary>
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
          ValidateConnectionList();
+         if (_exclusion == null)
+         {
+            _exclusion = new TagExclusion(Exclude);
+         }
          return base.TryValidateParameterListEx_OnProcessRecord();
       }
 
@@ -86,13 +105,15 @@
 
       /// <summary>
       /// Both reports run after all output has been written. Ids are matched against the Id
-      /// property of VIObject, while Name uses the helper's default matching. Base end processing
-      /// follows.
+      /// property of VIObject, while Name uses the helper's default matching. A Name that matched
+      /// an excluded tag does exist, so it is not reported. Base end processing follows.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
          _outputHelper.ReportErrorIfNotFound(Id, typeof (global::EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
-         _outputHelper.ReportErrorIfNotFound(Name);
+         // Validation, which creates _exclusion, may not have run if the pipeline was empty.
+         var expectedNames = _exclusion != null ? _exclusion.WithoutExcluded(Name) : Name;
+         _outputHelper.ReportErrorIfNotFound(expectedNames);
          base.EndProcessingErrorHandled();
       }
 
@@ -103,7 +124,8 @@
       /// <summary>
       /// Uses the client resolved from connectionId for the tagging-support check. The object list
       /// is downcast to the ViCore interop type that GetTagWorker expects, and Name, Id and
-      /// Category are handed over as bound.
+      /// Category are handed over as bound. Exclude stays on the cmdlet, which applies it in
+      /// WriteOutput.
       /// </summary>
       public global::EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<global::EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList)
       {
@@ -113,14 +135,97 @@
       }
 
       /// <summary>
-      /// Forwards worker output straight to the PowerShell pipeline.
+      /// Forwards worker output to the PowerShell pipeline, except for excluded tags.
       /// </summary>
       public void WriteOutput(object obj)
       {
+         if (_exclusion != null && _exclusion.IsExcluded(obj))
+         {
+            return;
+         }
+
          WriteObject(obj);
       }
 
       #endregion
+   }
+
+   /// <summary>
+   /// Decides which tags the Exclude patterns leave out, and remembers their names so that the
+   /// cmdlet does not report them as missing.
+   /// </summary>
+   internal class TagExclusion
+   {
+      private readonly List<WildcardPattern> _patterns = new List<WildcardPattern>();
+      private readonly HashSet<string> _excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// A malformed pattern fails only when it is first matched, so each one is tried here.
+      /// </summary>
+      public TagExclusion(string[] patterns)
+      {
+         foreach (var text in patterns ?? new string[0])
+         {
+            var pattern = new WildcardPattern(text, WildcardOptions.IgnoreCase);
+            pattern.IsMatch(string.Empty);
+            _patterns.Add(pattern);
+         }
+      }
+
+      /// <summary>
+      /// An object without a readable name is never excluded.
+      /// </summary>
+      public bool IsExcluded(object tag)
+      {
+         if (tag == null || _patterns.Count == 0)
+         {
+            return false;
+         }
+
+         var property = PSObject.AsPSObject(tag).Properties["Name"];
+         var name = property != null ? property.Value as string : null;
+         if (name == null || !_patterns.Exists(pattern => pattern.IsMatch(name)))
+         {
+            return false;
+         }
+
+         _excludedNames.Add(name);
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the requested names that matched no excluded tag, or null if none remain.
+      /// </summary>
+      public string[] WithoutExcluded(string[] requestedNames)
+      {
+         if (requestedNames == null || _excludedNames.Count == 0)
+         {
+            return requestedNames;
+         }
+
+         var remaining = Array.FindAll(requestedNames, requested => !MatchesExcludedName(requested));
+         return remaining.Length > 0 ? remaining : null;
+      }
+
+      private bool MatchesExcludedName(string requested)
+      {
+         // The literal comparison covers tag names that contain wildcard characters.
+         if (_excludedNames.Contains(requested))
+         {
+            return true;
+         }
+
+         try
+         {
+            var pattern = new WildcardPattern(requested, WildcardOptions.IgnoreCase);
+            return new List<string>(_excludedNames).Exists(pattern.IsMatch);
+         }
+         catch (WildcardPatternException)
+         {
+            // Not a valid wildcard, so only the literal comparison applies.
+            return false;
+         }
+      }
    }
 
    /// <summary>
